When none of the objects to show is on the current plan, the display always opens the plan of the first object in the list. If that object is the odd one out, the user lands on a plan with very little on it. Callers should be able to ask, through the show settings, for the plan holding the most of the objects instead. Default behaviour must stay as it is.

The switch is guarded by a test that every id has a paperId different from curPaperId, and once inside, the target is simply objectsIds.First().paperId. The list's order therefore decides which plan the user sees, although nothing in these lines says that the order carries any meaning. Callers such as the checks and network tools pass whole lists of findings, and those are probably built in processing order, so the first entry can easily sit alone on its plan while the rest share another. Objects on other plans are then probably left out of selection and zoom, which makes the choice matter.

I want this to be opt-in. Callers build ShowObjectSettings with object initialisers that set only a few members, so a new bool field that defaults to false keeps them compiling and keeps the first-id rule for them. Changing the rule for everyone would silently move some displays to another plan, and some callers may put the most important object first on purpose. Asking each caller to sort its list would also work, but it spreads the same grouping over many places and disturbs an order that may matter elsewhere. The settings class already holds the display choices, such as WaitUserInput and ShadeUnselectedObjects, so the option belongs there.

I keep the outer condition untouched: if even one id is on the current paper, no switch happens, with or without the option. Moving the user off a plan that already has something to show is a different decision. Inside the branch I group the ids by paperId, order the groups by size and take the key of the largest. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so a tie goes to the paper that comes first in the list, which stays close to the default. I count distinct ids, because the same object repeated several times should not outweigh several different ones. That relies on GlobalId comparing by value, which is probably so but is worth confirming.

Take current paper 3 and four different ids on papers 5, 7, 7 and 7. Today paperId becomes 5, and a single object decides the plan. With the option on it becomes 7, where three of them are; with it off it is still 5. For ids on papers 5 and 7, one each, both modes give 5. For ids on papers 5 and 3, the condition is false and the plan stays 3 in both modes.

The comment above the condition states the first-id rule as the only one, so it has to describe both. Tests should pin down the default choice, the majority choice, the tie, a repeated id that must not win by repetition, and the absence of a switch when one id is already on the current paper. The paper id passed to GetPaperName is the natural thing to assert on.

@@ -84,12 +84,24 @@
             _acadWoLinker.CommandEnded();
             
             int curPaperId = _acadDBSetter.GetCurrentPaperId();
-            // The plan switches only when none of the ids is on the current paper, and then to the
-            // paper of the first id. For example, with current paper 3 and ids on papers 5, 7 and
-            // 5, paper 5 is shown. With ids on papers 5 and 3, no switch happens.
+            // The plan switches only when none of the ids is on the current paper. It then goes to
+            // the paper of the first id, or to the paper holding the most ids when
+            // PreferPlanWithMostObjects is set. For example, with current paper 3 and ids on
+            // papers 5, 7 and 7, paper 5 is shown by default and paper 7 with the option. With ids
+            // on papers 5 and 3, no switch happens in either case.
             if (objectsIds.All(id => id.paperId != curPaperId))
             {
                 int paperId = objectsIds.First().paperId;
+                if (settings.PreferPlanWithMostObjects)
+                {
+                    // A repeated id counts once. Groups keep the order in which each paper id
+                    // first appears and the sort is stable, so a tie goes to the earlier paper.
+                    paperId = objectsIds.GroupBy(id => id.paperId)
+                                        .OrderByDescending(plan => plan.Distinct().Count())
+                                        .First()
+                                        .Key;
+                }
+
                 _engProjectService.GetPaperName(paperId, out var paperName);
                 var errShowPaper = CadWindowHelper.ShowPaper(_engProjectService, paperName);
                 if (errShowPaper != ErrCode.OK)
@@ -214,5 +226,11 @@
         public bool WaitUserInput = true;
         public bool ShadeUnselectedObjects;
         public CwColor ShadeColor = CwColor.None;
+
+        /// <summary>
+        /// Matters only when none of the objects is on the current plan. If true, the plan holding
+        /// the most of them is opened; if false, the plan of the first object.
+        /// </summary>
+        public bool PreferPlanWithMostObjects;
     }
 }
